The averaging of face vertices for the gem's base plane treats triangles and quads in separate branches that repeat each other, and its total is called faceCount although it counts vertices. Make this simpler and honestly named, with the resulting plane unchanged, so it can be read and checked easily.

The loop over the face indices sums the corners of each face into sCenter, and the sum is then divided by faceCount to give the origin of the returned plane. Corners A, B and C are added in three near-identical statements. An IsTriangle test then either adds 3 to the counter or adds corner D and 4. How many corners a face has is therefore stated twice, once by which vertices are summed and once by the constant, and the two have to be kept in step by hand. The name faceCount makes it worse: it reads as a number of faces, and a comment has to explain that it is not.

I want the corner count decided once per face and used both as the loop bound and as the increment, so the sum and the divisor cannot drift apart. MeshFace can be indexed by corner, with 0 to 3 standing for A to D, so a short loop covers both shapes. The total becomes vertexCount. Collecting the corners in a list and averaging that would also work, but it allocates for nothing. Averaging face centres instead would weight the vertices differently and move the plane, which is not wanted.

Take a quad (0,0,0), (4,0,0), (4,4,0), (0,4,0) and a triangle (4,0,0), (7,2,0), (4,4,0). The present lines sum to (23,14,0) and divide by 7, giving about (3.286, 2, 0). The new lines add the same seven points in the same order and divide by the same 7, so even rounding should agree. The triangle alone gives (15,6,0) over 3, so (5, 2, 0) both ways.

A triangle must still stop after its third corner; running to the fourth index would weight one vertex twice. An empty index set still divides by zero as it does today, and I leave that alone. A test should pin the origin for a triangle, a quad and the mixed pair, where the shared vertices count once per face. The counter is a local, so no caller is affected by its new name.

@@ -154,28 +154,23 @@
                 return Plane.Unset;
 
             var sCenter = Point3d.Origin;
-            int faceCount = 0;
+            int vertexCount = 0;
 
             // Vertices are summed per face, so a vertex shared by several faces is counted once
             // for each of them.
             foreach (var f in girdleFaceIndices)
             {
-                sCenter += mesh.Vertices[mesh.Faces[f].A];
-                sCenter += mesh.Vertices[mesh.Faces[f].B];
-                sCenter += mesh.Vertices[mesh.Faces[f].C];
-
-                // faceCount actually counts vertices: one triangle plus one quad adds 7 points and
-                // divides the sum by 7.
-                if (mesh.Faces[f].IsTriangle)
-                    faceCount += 3;
-                else
-                {
-                    sCenter += mesh.Vertices[mesh.Faces[f].D];
-                    faceCount += 4;
-                }
-            }
-
-            sCenter /= faceCount;
+                var face = mesh.Faces[f];
+
+                // One triangle plus one quad adds 7 points and divides the sum by 7.
+                int cornerCount = face.IsTriangle ? 3 : 4;
+                for (int i = 0; i < cornerCount; i++)
+                    sCenter += mesh.Vertices[face[i]];
+
+                vertexCount += cornerCount;
+            }
+
+            sCenter /= vertexCount;
 
             return new Plane(sCenter, axisVector);
         }
